The converter tests import payees of all five forms, but they export only a NEC payee, and that payee has no state items. Export for the MISC, INT, DIV and K forms is never exercised, and nothing checks that an exported amount can be imported again unchanged. Two import checks are also weak. The DIV form is only tried with a blank amount, and the NV state item is checked for its code but not for its withheld amount. Please cover export for every form, including a payee that has state items, and close both import gaps. All existing checks stay.

The import side of these tests covers a payee of each form, but the export side rests on one case. That case builds a T99NecEmployee with a Tin and an NecNonemployee of 12.5m, converts it with NecExporter, and looks at three keys of the resulting dictionary. The MISC, INT, DIV and K payees never go through an export, so a fault in how the generic export converter works with any of those types would pass unnoticed.

The one export case also has a soft spot. It expects "0" under STATES, because the payee it builds has no state items. Zero is what almost any mistake would produce as well: a hook handed a fresh payee instead of the caller's, or a list that gets lost on the way, still gives "0". A count only says something once it is not zero.

Two import checks have the same weakness. The DIV importer is only run on BLANK, which is an empty string in Data, and the expected result is 0m. A decimal property that was never set is also zero. If the binding for DivOrdinaryDividends were silently ignored, that assertion would still hold. The blank case is worth keeping because it shows that empty text does not throw, but it needs a companion with a real amount.

In the state item test, the second item is checked for its StateCode of "NV" and nothing more. The CA item gets its Wages and StateId verified, yet the value bound for NV is Withheld, and nobody reads it back. An importer that creates the item from the query and then drops the value, or writes it to the first item, would pass today. One more assertion on StateItems[1].Withheld, expecting 12.5m from "12.50", settles that.

For the export side I want one concrete exporter per remaining form, next to the existing helpers and built on the same PayeeExportConverter with the same resolver, data object and binding types. A single generic exporter over the payee type would be shorter, but it would have to repeat whatever constraints the converter places on its type parameters, and those probably involve the library's payee base types. Four small closed classes keep that knowledge out of the tests. They also match how the file already treats the forms, with a class for each.

Each of these exporters needs something to do in ConvertOtherValues. An empty body would compile but prove nothing, so I let it store the number of entries already in the dictionary under ENTRIES. With one bound property the expected value is "1". If the hook ran before the bound values were written it would store "0", and if it never ran the key would be missing and the lookup would throw. One line of hook therefore pins down both that it is called and when.

The strongest check on an amount is to send it both ways. The text written by the exporter becomes the input of the matching importer, using the same key. For MISC, a payee with MiscRents of 20.25m should export "20.25" under RENTS, and importing that dictionary should give 20.25m again. I assert the text as well as the final number, since a pair of matching mistakes in export and import could cancel out and leave only the number looking right.

I give each form its own amount and key: 20.25 for RENTS, 30.25 for INTEREST, 40.25 for DIVIDENDS and 50.25 for GROSS. If every form used 12.5 again, a mix-up between the local variables in the test would go unseen. Two decimal places with no trailing zero also avoid a trap. The existing comment says export writes decimals without fixed places, so 12.50 would not come back as the same text, whereas 20.25 has nothing to lose.

The K form has one more property worth sending, KNumberTransactions, which holds text rather than a decimal. I set it to "7" and expect "7" under COUNT, which shows that a string passes through untouched beside an amount. With two bound values, ENTRIES should then be "2". That also tells a real count apart from a constant "1", which the other three forms alone could not do.

Bringing the K data back needs some care, because KImporter fills KNumberTransactions from its own hook with the number of entries in the data object. The exported dictionary holds GROSS, COUNT and ENTRIES, so the imported payee should have "3", not "7". I therefore leave KNumberTransactions out of the import bindings and assert "3", with a comment explaining the difference. Binding it as well would make the result depend on whether the hook runs after the bindings, which is a separate question.

For the STATES count I need a NEC payee with state items. Building the items by hand would mean naming their type in the test, while the importer already creates them from a query expression. So I import one payee with a CA and an NV item, then export it and expect "2". As an example, the present NEC case gives "0" under STATES whether or not the hook gets the right payee, and the new case gives "2" only if it does. FirstName goes along as the bound value, so "Ann" under NAME confirms that the ordinary export of the same payee still happens.

Export bindings are currently written out in full, one object initializer per property. With six payees to export, that would bury the interesting values. The import side already has a helper taking property and field names in pairs, so I add a counterpart for export. It takes the class name first, because the present case uses "T99NecEmployee" there, and I pass each payee's own type name in the same way. Whether the converter looks at ClassName at all is something I have not settled, and following the present pattern means I do not have to.

The existing NEC export case moves to that helper too, so the file has one way of making export bindings. The same two bindings come out in the same order, Tin to TIN and NecNonemployee to BOX1, and its three assertions stay exactly as they are. Data stays untouched as well, since the new cases either read it or work on dictionaries that the exporters return.

I leave state item expressions out of the export bindings. The query form is shown working for import only, and whether the export resolver accepts it still has to be checked before a test can demand it. I also leave alone what export writes for a property that was never set, because nothing here says what the right text would be. What remains are expectations that follow from behaviour the file already relies on, applied to the forms and values it has so far passed over.

@@ -89,6 +89,38 @@
         }
     }
 
+    public class MiscExporter : PayeeExportConverter<T99MiscEmployee, FormattedPropertyResolver<T99MiscEmployee>, DataObject, ExportBindings, ExportBinding, string>
+    {
+        protected override void SetValue(DataObject dataObject, string bindTo, string value) => dataObject[bindTo] = value;
+
+        /// <summary>
+        /// Stores the number of entries written so far under ENTRIES, which equals the number of
+        /// bound values only when those are written first. The exporters below do the same.
+        /// </summary>
+        protected override void ConvertOtherValues(DataObject dataObject, T99MiscEmployee payee, ExportBindings propertySources) => dataObject["ENTRIES"] = dataObject.Count.ToString();
+    }
+
+    public class IntExporter : PayeeExportConverter<T99IntEmployee, FormattedPropertyResolver<T99IntEmployee>, DataObject, ExportBindings, ExportBinding, string>
+    {
+        protected override void SetValue(DataObject dataObject, string bindTo, string value) => dataObject[bindTo] = value;
+
+        protected override void ConvertOtherValues(DataObject dataObject, T99IntEmployee payee, ExportBindings propertySources) => dataObject["ENTRIES"] = dataObject.Count.ToString();
+    }
+
+    public class DivExporter : PayeeExportConverter<T99DivEmployee, FormattedPropertyResolver<T99DivEmployee>, DataObject, ExportBindings, ExportBinding, string>
+    {
+        protected override void SetValue(DataObject dataObject, string bindTo, string value) => dataObject[bindTo] = value;
+
+        protected override void ConvertOtherValues(DataObject dataObject, T99DivEmployee payee, ExportBindings propertySources) => dataObject["ENTRIES"] = dataObject.Count.ToString();
+    }
+
+    public class KExporter : PayeeExportConverter<T99KEmployee, FormattedPropertyResolver<T99KEmployee>, DataObject, ExportBindings, ExportBinding, string>
+    {
+        protected override void SetValue(DataObject dataObject, string bindTo, string value) => dataObject[bindTo] = value;
+
+        protected override void ConvertOtherValues(DataObject dataObject, T99KEmployee payee, ExportBindings propertySources) => dataObject["ENTRIES"] = dataObject.Count.ToString();
+    }
+
     public class ConverterTests
     {
         /// <summary>
@@ -106,6 +138,20 @@
         }
 
         /// <summary>
+        /// The export counterpart of Bindings: makes each property and field pair an export binding
+        /// with the given ClassName.
+        /// </summary>
+        private static ExportBindings BindingsFor(string className, params string[] propertyAndField)
+        {
+            var bindings = new ExportBindings();
+            for (int i = 0; i < propertyAndField.Length; i += 2)
+            {
+                bindings.Add(new ExportBinding { ClassName = className, PropertyExpr = propertyAndField[i], BindTo = propertyAndField[i + 1] });
+            }
+            return bindings;
+        }
+
+        /// <summary>
         /// Shared input: NAME and AMOUNT hold values, BLANK is empty, and any other key is absent.
         /// </summary>
         private static readonly DataObject Data = new DataObject { ["NAME"] = "Ann", ["AMOUNT"] = "12.50", ["BLANK"] = "" };
@@ -122,6 +168,7 @@
 
             Assert.Equal(12.5m, new MiscImporter().Convert(Data, Bindings("MiscRents", "AMOUNT")).MiscRents);
             Assert.Equal(12.5m, new IntImporter().Convert(Data, Bindings("IntInterest", "AMOUNT")).IntInterest);
+            Assert.Equal(12.5m, new DivImporter().Convert(Data, Bindings("DivOrdinaryDividends", "AMOUNT")).DivOrdinaryDividends);
             // The empty BLANK value gives 0 for a decimal property.
             Assert.Equal(0m, new DivImporter().Convert(Data, Bindings("DivOrdinaryDividends", "BLANK")).DivOrdinaryDividends);
             var k = new KImporter().Convert(Data, Bindings("KGrossPay", "AMOUNT"));
@@ -143,17 +190,14 @@
             Assert.Equal(12.5m, payee.StateItems[0].Wages);
             Assert.Equal("Ann", payee.StateItems[0].StateId);
             Assert.Equal("NV", payee.StateItems[1].StateCode);
+            Assert.Equal(12.5m, payee.StateItems[1].Withheld);
         }
 
         [Fact]
         public void ExportsAPayeeToADataObject()
         {
             var payee = new T99NecEmployee { Tin = "123456789", NecNonemployee = 12.5m };
-            var bindings = new ExportBindings
-            {
-                new ExportBinding { ClassName = "T99NecEmployee", PropertyExpr = "Tin", BindTo = "TIN" },
-                new ExportBinding { ClassName = "T99NecEmployee", PropertyExpr = "NecNonemployee", BindTo = "BOX1" },
-            };
+            var bindings = BindingsFor("T99NecEmployee", "Tin", "TIN", "NecNonemployee", "BOX1");
 
             // Export writes decimals without fixed places: 12.5m gives "12.5".
             var data = new NecExporter().Convert(payee, bindings);
@@ -162,5 +206,46 @@
             Assert.Equal("12.5", data["BOX1"]);
             Assert.Equal("0", data["STATES"]);
         }
+
+        [Fact]
+        public void ExportHookSeesTheStateItemsOfThePayee()
+        {
+            var payee = new NecImporter().Convert(Data, Bindings(
+                "FirstName", "NAME", "StateItems[StateCode=CA]/Wages", "AMOUNT", "StateItems[StateCode=NV]/Wages", "AMOUNT"));
+
+            var data = new NecExporter().Convert(payee, BindingsFor("T99NecEmployee", "FirstName", "NAME"));
+
+            Assert.Equal("Ann", data["NAME"]);
+            Assert.Equal("2", data["STATES"]);
+        }
+
+        [Fact]
+        public void ExportedAmountsOfEachFormImportBackUnchanged()
+        {
+            // ENTRIES is "1" because the one bound value is written before the hook runs.
+            var misc = new MiscExporter().Convert(new T99MiscEmployee { MiscRents = 20.25m }, BindingsFor("T99MiscEmployee", "MiscRents", "RENTS"));
+            Assert.Equal("20.25", misc["RENTS"]);
+            Assert.Equal("1", misc["ENTRIES"]);
+            Assert.Equal(20.25m, new MiscImporter().Convert(misc, Bindings("MiscRents", "RENTS")).MiscRents);
+
+            var interest = new IntExporter().Convert(new T99IntEmployee { IntInterest = 30.25m }, BindingsFor("T99IntEmployee", "IntInterest", "INTEREST"));
+            Assert.Equal("30.25", interest["INTEREST"]);
+            Assert.Equal("1", interest["ENTRIES"]);
+            Assert.Equal(30.25m, new IntImporter().Convert(interest, Bindings("IntInterest", "INTEREST")).IntInterest);
+
+            var div = new DivExporter().Convert(new T99DivEmployee { DivOrdinaryDividends = 40.25m }, BindingsFor("T99DivEmployee", "DivOrdinaryDividends", "DIVIDENDS"));
+            Assert.Equal("40.25", div["DIVIDENDS"]);
+            Assert.Equal("1", div["ENTRIES"]);
+            Assert.Equal(40.25m, new DivImporter().Convert(div, Bindings("DivOrdinaryDividends", "DIVIDENDS")).DivOrdinaryDividends);
+
+            var k = new KExporter().Convert(new T99KEmployee { KGrossPay = 50.25m, KNumberTransactions = "7" }, BindingsFor("T99KEmployee", "KGrossPay", "GROSS", "KNumberTransactions", "COUNT"));
+            Assert.Equal("50.25", k["GROSS"]);
+            Assert.Equal("7", k["COUNT"]);
+            Assert.Equal("2", k["ENTRIES"]);
+            // KImporter's hook counts the entries GROSS, COUNT and ENTRIES, so it gives "3", not "7".
+            var importedK = new KImporter().Convert(k, Bindings("KGrossPay", "GROSS"));
+            Assert.Equal(50.25m, importedK.KGrossPay);
+            Assert.Equal("3", importedK.KNumberTransactions);
+        }
     }
 }
